Rotating the chart in fixed steps is possible only with the two painted rotate buttons or their keys, and the step is fixed at 15 degrees in both handlers. Applications that want coarser or finer steps, such as 45 or 5 degrees, cannot set this. The mouse wheel can only zoom, so stepping through orientations means reaching for the buttons. Make the rotation step configurable, accept only steps that return to the same angles after a full turn, and let Ctrl plus mouse wheel rotate by that step. Plain wheel zooming must stay as it is.

Today the two rotate button handlers both compute the new angle from a literal 15. Rotate left sets RotationAngle to ((RotationAngle - 15) / 15) * 15 and rotate right uses + 15 in the same formula. Each then calls OnRotationAngleChanged. Integer division truncates toward zero, so these formulas both step and snap. From 37 degrees, rotate right gives (52 / 15) * 15 = 45 and rotate left gives (22 / 15) * 15 = 15. From 0, rotate left gives -15, which the RotationAngle setter normalises to 345. The behaviour is sound. The step size, however, lives in two literals and cannot be changed from outside.

The rest of the control already offers public properties for its view state: RasterWidthMM, InitialRotationAngle, RotateCoordinateSystem and the zoom bounds. A rotation step fits that pattern. I add a private field m_RotationStep with 15 as its initial value, so nothing changes for code that never touches it. I also add a public RotationStep property with DefaultValue(15), so the designer serialises it only when it differs.

For validation I do not want to accept any positive integer. With a step of 25, stepping right from 350 gives (375 / 25) * 25 = 375, which the setter folds to 15. That is not a multiple of 25, so the angles visited change from one turn to the next. Requiring the step to divide 360 exactly keeps every stepped angle on the same grid all the way round. I also cap it at 180, because a 360 step would do nothing and a single step in either direction past 180 is the same as a smaller step the other way. The setter throws ArgumentOutOfRangeException for values below 1, above 180 or not dividing 360. It does not clamp, because no nearest valid value is obviously right for something like 25. It does not re-snap the current angle either. The next step snaps it anyway, and changing the angle silently from a setter that raises no event would be surprising.

Next I move the arithmetic into one private helper, StepRotationAngle(int steps), in the helper region. It sets RotationAngle to ((RotationAngle + steps * m_RotationStep) / m_RotationStep) * m_RotationStep and then calls OnRotationAngleChanged. This is exactly what both button handlers do today with steps of -1 and +1 and a step of 15. The handlers shrink to one call each, and the comment explaining the truncation examples moves into the helper, where the formula now lives. OnRotationAngleChanged still runs even when the setter left the angle unchanged, as it does today. The helper returns early only for zero steps, which the buttons never pass.

The second gap is that OnMouseWheel always zooms. It computes the millimetre point under the cursor and widens small deltas to a full notch of SystemInformation.MouseWheelScrollDelta. It then calls ToggleZoomWidth with the negated notch count and adjusts both centre offsets so the same point stays under the cursor. Since Shift with a left drag already means rotate in OnMouseMove, Ctrl with the wheel is a natural shortcut for stepped rotation. I check Control.ModifierKeys for Keys.Control in the same way OnMouseMove checks Shift.

I place the Ctrl check directly after the delta has been widened to at least one notch. The Ctrl branch then gets the same guarantee that every wheel event does at least one step. It calls StepRotationAngle with iDelta / MouseWheelScrollDelta and returns before any zoom or offset change. Wheel forward has a positive delta, so it rotates right, and two notches in one event step twice. The cursor-anchor values computed just above go unused on this path. That is harmless, because they are only locals.

I do not need an explicit Invalidate in the Ctrl branch. The RotationAngle setter invalidates whenever the value actually changes, and OnRotationAngleChanged refreshes the cached area values and the cursor readout through UpdateAreaVars. This matches what the buttons already rely on.

Here are two examples with the new lines. With the default step of 15 and the angle at 37, rotate right still gives 45 and rotate left still gives 15, identical to today. With RotationStep set to 45 and the angle at 30, rotate right gives (75 / 45) * 45 = 45 and rotate left gives (-15 / 45) * 45 = 0. One more left step from 0 gives -45, which the setter turns into 315. With the step at 15, the angle at 0 and one forward wheel notch while Ctrl is held, the angle becomes 15. Today the same gesture zooms in: it takes the raster width from 1000 down to 900 and moves the centre offsets to keep the cursor point fixed.

That last example is the one behaviour change a user would notice. Ctrl plus wheel no longer zooms. Plain wheel, and wheel with Shift, still go through the unchanged zoom path. I mention the change in the property's documentation so an embedding form knows about it. I do not add a switch to turn it off, because nothing in the control currently gives Ctrl any meaning.

I leave the Shift-drag rotation in OnMouseMove alone. It is deliberately continuous, following the cursor angle degree by degree, and snapping it to the step would be a different feature. A stepped rotation started after a drag still snaps correctly. Because of the truncation, an off-grid angle like 37 lands on a grid line in the chosen direction, 45 to the right and 15 to the left.

The keyboard path needs no change. The rotate buttons keep their shortcut keys, Divide and OemQuestion for left and Multiply for right. Those keys go through the same click handlers, so they pick up the configurable step automatically.

A test should pin down several things. With the default step, the button results are unchanged at 37, 7 and 0. For a step of 45, left from 30 gives 0 and left from 0 gives 315. The RotationStep setter must throw for 0, 181, 25 and negative values, and accept 1, 90 and 180. Raising the wheel with Ctrl held must change RotationAngle and raise RotationAngleChanged without raising ZoomChanged or either centre-offset event. Without Ctrl, the wheel must still raise ZoomChanged and leave the angle untouched.

@@ -67,6 +67,11 @@
 		private int			m_RotationAngle = 0;
 		private int			m_InitialRotationAngle = 0;
 		/// <summary>
+		/// Degrees per rotate button click or Ctrl+wheel notch; always a divisor of 360, so
+		/// stepping lands on the same grid of angles all the way round.
+		/// </summary>
+		private int			m_RotationStep = 15;
+		/// <summary>
 		/// Buttons are also held in m_ControlList; this list exists only to route keyboard and
 		/// mouse input to them.
 		/// </summary>
@@ -383,6 +388,13 @@
 					iDelta = SystemInformation.MouseWheelScrollDelta;
 				else
 					iDelta = -SystemInformation.MouseWheelScrollDelta;
+			// Ctrl plus wheel rotates by the rotation step instead of zooming. Wheel forward
+			// rotates right, and each notch is one step; zoom and offsets stay untouched.
+			if ((Control.ModifierKeys & (Keys.Control)) == (Keys.Control))
+			{
+				StepRotationAngle(iDelta/SystemInformation.MouseWheelScrollDelta);
+				return;
+			}
 			// Wheel forward has a positive delta, which becomes -1 here and shrinks the raster
 			// width, so the view zooms in. Redraw is deferred until the offsets below are set.
 			ToggleZoomWidth(-(iDelta)/SystemInformation.MouseWheelScrollDelta, false);
@@ -701,6 +713,21 @@
 		}
 
 		/// <summary>
+		/// Rotates by the given number of steps of m_RotationStep and snaps the result to a
+		/// multiple of it. Positive steps rotate right, negative steps rotate left.
+		/// </summary>
+		private void StepRotationAngle(int steps)
+		{
+			if(steps == 0)
+				return;
+			// Integer division snaps to multiples of the step after stepping. Examples with step
+			// 15: 37 left gives (22 / 15) * 15 = 15, 7 left gives 0, and 0 left gives -15, which
+			// the setter turns into 345. Rotate right from 37 gives 45.
+			RotationAngle = ((RotationAngle + steps*m_RotationStep) / m_RotationStep) * m_RotationStep;
+			OnRotationAngleChanged();
+		}
+
+		/// <summary>
 		/// Recomputes zoom and pan step from the raster width and pushes both into the radar
 		/// parameters. Example: 1000 mm gives zoom 0.05 and a step of 200 mm. At 3 mm, the step 3 /
 		/// 5 = 0 is raised to 1.
@@ -896,6 +923,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Degrees per rotate button click or Ctrl+wheel notch. Must lie between 1 and 180 and
+		/// divide 360 without remainder, so that stepping keeps returning to the same angles; with
+		/// the default 15 a full turn takes 24 steps. The current angle is snapped on the next step.
+		/// </summary>
+		[DefaultValue(15)]
+		public int RotationStep
+		{
+			get
+			{
+				return m_RotationStep;
+			}
+			set
+			{
+				if((value < 1) || (value > 180) || ((360 % value) != 0))
+					throw new ArgumentOutOfRangeException("RotationStep", value, "The rotation step must divide 360 and lie between 1 and 180 degrees.");
+				m_RotationStep = value;
+			}
+		}
+
 		float IModelDisplayArea.Zoom
 		{
 			get
@@ -1132,17 +1179,12 @@
 		}
 		private void btRotateLeft_Click(object source, ChartButtonEventArgs e)
 		{
-			// Integer division snaps to multiples of 15 after the step. Examples: 37 gives (22 /
-			// 15) * 15 = 15, 7 gives 0, and 0 gives -15, which the setter turns into 345. Rotate
-			// right from 37 gives 45.
-			RotationAngle = ((RotationAngle - 15) / 15) * 15;
-			OnRotationAngleChanged();
+			StepRotationAngle(-1);
 		}
 
 		private void btRotateRight_Click(object source, ChartButtonEventArgs e)
 		{
-			RotationAngle = ((RotationAngle + 15) / 15) * 15;
-			OnRotationAngleChanged();
+			StepRotationAngle(1);
 		}
 
 		private void ChartRadarParameter_Changed(object sender, EventArgs e)
